Path distance can only be measured from the first point to the last. For a round trip or a loop, the leg home is left out, so callers must repeat the first point themselves. Let callers ask for the closed length, with existing results unchanged.

The array form of CalculateDistance walks from index 0 while i is below points.Length - 1 and adds the distance from each point to the next. That is right for an open route, but the last point is never joined to the first. Someone measuring a lap or a field outline gets a total that is one leg short, unless they build a longer array with the start copied onto the end.

I want the choice to be a boolean on a second overload, with the one-argument form passing false to it. An optional parameter on the existing method would read almost the same, but it would change the signature that compiled callers bind to. Separate overloads keep the old one exactly as it is. The call I know of, in GeocodeHelper, passes four coordinates, so neither array form affects it. The closing leg goes through the same four-coordinate calculation as the others, which means it is rounded to whole meters before it is added, just like every other leg.

Take three points whose legs round to 300 and 400, with 500 from the third back to the first. Today the result is 700, and it stays 700 for the one-argument call or for false. With true it becomes 1200. Two points 300 apart give 300 open and 600 closed, because a closed path of two points is the way out and back. A path that already repeats its start at the end gains a leg between identical coordinates, which should be 0, so closing it twice does no harm.

An empty array needs care, since reading points[0] would throw where the present code returns 0. I only add the closing leg when there is more than one point, so empty and one-point arrays return 0 either way. The comment about n-1 legs has to say that it means the legs between neighbours, as a closed path has one more. Tests should pin the open total against the one-argument call, the closed total for three points, the out-and-back case, an already closed path, and both short arrays with true.

@@ -20,12 +20,29 @@
 
 		public static int CalculateDistance(Geocode[] points)
 		{
+			return CalculateDistance(points, false);
+		}
+
+		/// <param name="points">Path points in the order they are visited.</param>
+		/// <param name="closed">True to add the leg from the last point back to the first.</param>
+		/// <returns>Distance in meter</returns>
+		public static int CalculateDistance(Geocode[] points, bool closed)
+		{
 			var distance = 0;
-			// n points give n-1 legs, each rounded to whole meters before adding; an empty or
+			// n points have n-1 legs between them, each rounded to whole meters before adding; an empty or
 			// one-point array returns 0.
 			for (int i = 0; i < points.Length - 1; i++)
 			{
 				distance += CalculateDistance(points[i].Latitude, points[i].Longitude, points[i + 1].Latitude, points[i + 1].Longitude);
+			}
+
+			// A closed path has one more leg, back to the start. It adds 0 if the path already
+			// ends where it starts.
+			if (closed && points.Length > 1)
+			{
+				var first = points[0];
+				var last = points[points.Length - 1];
+				distance += CalculateDistance(last.Latitude, last.Longitude, first.Latitude, first.Longitude);
 			}
 
 			return distance;
